The printer operator mode dialog can open with a greyed-out mode already selected, and pressing OK then returns a mode the user is not allowed to pick. It should always open with a selectable mode chosen, keeping the caller's starting mode whenever that one is available.

On load the dialog enables its radio buttons from the printers' features and current state, then checks a button purely from `_operatorMode`. The two steps never meet: the final if/else chain compares the stored mode with Persistent and On, falls through to Off, and sets `Checked` without looking at `Enabled`. A greyed-out button can therefore be the checked one, and since OK copies the checked button back into the mode field, the caller receives a mode the dialog itself has ruled out.

Take a stored mode of Off with `offRadioButton` disabled and `onRadioButton` enabled. Today Off ends up checked and an immediate OK yields Off; with the new logic On is checked and OK yields On. With Persistent stored and both `persistRadioButton` and `onRadioButton` disabled, today Persistent is checked, while afterwards it is Off. If the stored mode's button is enabled, the same button is checked as before.

I could make OK refuse a disabled choice, but then the dialog would still open on a misleading selection and the button would seem dead. Correcting the starting selection deals with the cause. For the fallback I take On when it is enabled and Off otherwise, because only a single printer's current mode is ruled out among those two, so they are never both disabled. Persistent stays out of the fallback, as it depends on printer support and should be a deliberate pick. The cost is that OK pressed straight away can now return a different mode from the one passed in, which fits a dialog that greys out the mode a printer is already in.

Callers pass a mode to `SetData` and cast the result of `GetData` back to the enum, and that keeps working. The comments promising that the stored mode is always checked need the same qualification. A test should pin down each stored mode with its button enabled and disabled, plus Unknown, which still counts as Off before the fallback applies.

@@ -3,7 +3,8 @@
  * or a list of printers. A caller sets the starting mode with SetData, then calls SelectDataUI,
  * which stores the printers, shows the form modally and reports whether OK was pressed. GetData
  * then returns the chosen mode. On load, InitializeUI and then SetUIData enable the radio buttons
- * from the printers' features and current state and check the button that matches the stored mode.
+ * from the printers' features and current state and check the button that matches the stored mode,
+ * or On or Off instead when that button is disabled.
  * OK copies the checked button back into the mode field before closing.
  */
 using System;
@@ -102,12 +103,19 @@
             onLabel.Enabled = onRadioButton.Enabled;
             offLabel.Enabled = offRadioButton.Enabled;
 
+            RadioButton modeRadioButton;
             if (_operatorMode == PrinterOperatorModeEnum.Persistent)
-                persistRadioButton.Checked = true;
+                modeRadioButton = persistRadioButton;
             else if (_operatorMode == PrinterOperatorModeEnum.On)
-                onRadioButton.Checked = true;
+                modeRadioButton = onRadioButton;
             else
-                offRadioButton.Checked = true;
+                modeRadioButton = offRadioButton;
+
+            // Never start on a disabled button, since OK would return its mode. Only a single
+            // printer's current mode is ruled out here, so On and Off are never both disabled.
+            if (!modeRadioButton.Enabled)
+                modeRadioButton = onRadioButton.Enabled ? onRadioButton : offRadioButton;
+            modeRadioButton.Checked = true;
         }
 
         private bool GetUIData()
@@ -127,7 +135,7 @@
         public void SetData(object data)
         {
             // Unboxes the caller's value, so data must be a PrinterOperatorModeEnum. Call this
-            // before SelectDataUI so the dialog opens with that mode checked.
+            // before SelectDataUI so the dialog opens with that mode checked, if it is enabled.
             _operatorMode = (PrinterOperatorModeEnum)data;
         }
 
